Online access data can hold values that contradict each other: a validity period that ends before it starts, a notification planned after access has expired, a link nobody can open, or an unknown session type. The class accepts all of this silently, so the mistake only surfaces later, without a hint at its cause.

Server code should be able to ask an access, on demand, what is wrong with it and get clear German messages naming the access, the course and the field. Empty fields are not errors. Filling, reading and serializing the data must work exactly as before.

CourseOnlineAccessData is a plain carrier. Type, Url, ValidFrom, ValidTo and SendAccessDataAt are auto-properties that take whatever they are given. The only rules about their content stand in comments, and some of those are thin: ValidFrom and ValidTo share the same sentence, "Zeitraum in dem Session verfügbar ist", which does not even say which one is the beginning and which one the end.

The consequence is that a contradictory access looks just like a good one. Take ValidFrom at 12.05.2024 14:00 and ValidTo at 12.05.2024 12:00. Today both assignments succeed, and the object has nothing to offer that would tell a caller the period is impossible. Whoever notices later, probably when a participant cannot get in, has to work back from the symptom to the field.

The obvious alternative is to throw from the setters. I reject that for two reasons. The setters see one value at a time, so a period check would depend on the order of assignment, and an object initializer that sets ValidFrom before ValidTo would behave differently from one that does the reverse. Also, repositories of two connected systems build these objects from their own data, and one bad record would then break a whole course listing that works today. Marking members as required in the contract does not help either, since it only speaks about presence and would alter what clients may send.

So I add a method, GetValidationErrors, that looks at the finished object and returns one message per problem, or an empty list. It returns all problems at once rather than throwing on the first, because someone correcting an access wants to see the wrong type and the wrong link together. The caller decides whether to log, reject or ignore. As a method it is not a data member, so the serialized shape stays as it is.

Each message begins by saying which access it concerns. The class comment states that Id stays empty for a new access, so a message that always quoted Id would show empty quotes in exactly the case where data is being entered. With Id "4711" and CourseId "K-100" the text starts "Zugang '4711' zu Kurs 'K-100': ", and without an Id it starts "Neuer Zugang zu Kurs 'K-100': ".

For Type the comment gives (E) for a session and (P) for a Präsenztermin, so I accept exactly "E" and "P". A Type of "Online" on a new access for K-100 passes unnoticed now; with the method it yields "Neuer Zugang zu Kurs 'K-100': Type 'Online' ist unbekannt, erlaubt sind 'E' (Session) und 'P' (Präsenztermin)." Whether every connected system really delivers these two letters still has to be checked before anyone rejects data on the strength of this message.

Url is described as a link, so it has to be absolute and use http or https. A value such as "kurs/meeting" is reported. The scheme test matters in addition to the absolute test, because a host name followed by a port can parse as an absolute address with a strange scheme. I leave the value itself out of the message: meeting links often carry an access code in the query, and error texts tend to end up in logs. The field name together with access and course is enough to find it.

The dates need the most care. An end without a time arrives as midnight, and a strict comparison would then complain about an access from 12.05.2024 09:00 to 12.05.2024 00:00, where the whole day is probably meant. The helper IsAfter therefore compares by day when the end is exactly midnight, and by full time otherwise. The 14:00 to 12:00 example is reported, the 09:00 to 00:00 one is not, and an equal start and end is never a problem. I compare the date of the earlier value rather than adding a day to the end, because adding a day to an open end of 31.12.9999 would overflow and make the check itself throw.

The same helper covers SendAccessDataAt against ValidTo, since sending access data once the access has expired serves nobody. That property is marked IgnoreDataMember and clients are meant never to receive it, yet its message quotes the time. I therefore say in the class comment that the messages are meant for server code. One limit remains: DateTime comparison ignores the kind, so mixing UTC and local values can shift a borderline result, just as it would in any direct comparison of these properties.

Missing values stay silent. An access without Url may be reached by phone, and an open start or end is legitimate because both dates are nullable. The null tests guard both sides before Value is read. The comments on Type, Url and the dates should state these expectations too, so that a message and the documentation of its field agree.

Tests should pin down an empty object giving an empty list, each rule giving exactly one message, several faults giving several messages in a fixed order, and the prefix with and without Id. For dates I want the equal case, the midnight end on the same day, the midnight end one day earlier, and an end of 31.12.9999. A last test should confirm that the link message does not contain the link.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace cyvivan.Connect.ServiceModel
@@ -7,6 +9,8 @@
 	/// Only DataMember properties are serialized. SendAccessDataAt, BulkMailName and
 	/// BulkMailInternalIdColumn are IgnoreDataMember, so clients never receive or set them. Id
 	/// stays empty for a new access and is only set when the access already exists.
+	/// The setters accept any value; GetValidationErrors reports contradictory data. Its messages
+	/// are meant for server code, because they may quote SendAccessDataAt.
 	/// </summary>
 	[DataContract]
 	public class CourseOnlineAccessData : ICourseReference
@@ -24,13 +28,13 @@
 		public string Id { get; set; }
 
 		/// <summary>
-		/// (E)-Session/(P)-Präsenztermin
+		/// (E)-Session/(P)-Präsenztermin, erwartet wird genau "E" oder "P"
 		/// </summary>
 		[DataMember]
 		public string Type { get; set; }
 
 		/// <summary>
-		/// Zugangsadresse (Link)
+		/// Zugangsadresse (Link), erwartet wird eine vollständige Adresse mit http oder https
 		/// </summary>
 		[DataMember]
 		public string Url { get; set; }
@@ -66,19 +70,19 @@
 		public string AccessCode { get; set; }
 
 		/// <summary>
-		/// Zeitraum in dem Session verfügbar ist
+		/// Beginn des Zeitraums in dem Session verfügbar ist
 		/// </summary>
 		[DataMember]
 		public DateTime? ValidFrom { get; set; }
 
 		/// <summary>
-		/// Zeitraum in dem Session verfügbar ist
+		/// Ende des Zeitraums in dem Session verfügbar ist (bei der Prüfung zählt 00:00 Uhr als ganzer Tag)
 		/// </summary>
 		[DataMember]
 		public DateTime? ValidTo { get; set; }
 
 		/// <summary>
-		/// Zeitpunkt der Benachrichtigung
+		/// Zeitpunkt der Benachrichtigung, sollte nicht nach ValidTo liegen
 		/// </summary>
 		[IgnoreDataMember]
 		public DateTime? SendAccessDataAt { get; set; }
@@ -94,6 +98,56 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public string BulkMailInternalIdColumn { get; set; }
+
+		/// <summary>
+		/// Prüft die Angaben auf Widersprüche und liefert je Problem eine Meldung, sonst eine leere Liste.
+		/// Fehlende Angaben gelten nicht als Problem.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			string access = string.IsNullOrEmpty(Id)
+				? string.Format("Neuer Zugang zu Kurs '{0}': ", CourseId)
+				: string.Format("Zugang '{0}' zu Kurs '{1}': ", Id, CourseId);
+
+			if (!string.IsNullOrWhiteSpace(Type) && Type != "E" && Type != "P")
+			{
+				errors.Add(access + string.Format("Type '{0}' ist unbekannt, erlaubt sind 'E' (Session) und 'P' (Präsenztermin).", Type));
+			}
+
+			// Link nicht in die Meldung aufnehmen, er kann Zugangscodes enthalten
+			if (!string.IsNullOrWhiteSpace(Url) && !IsWebAddress(Url))
+			{
+				errors.Add(access + "Url ist keine vollständige Adresse mit http oder https.");
+			}
+
+			if (ValidFrom.HasValue && ValidTo.HasValue && IsAfter(ValidFrom.Value, ValidTo.Value))
+			{
+				errors.Add(access + string.Format(CultureInfo.InvariantCulture,
+					"ValidFrom ({0:dd.MM.yyyy HH:mm}) liegt nach ValidTo ({1:dd.MM.yyyy HH:mm}).", ValidFrom.Value, ValidTo.Value));
+			}
+
+			if (SendAccessDataAt.HasValue && ValidTo.HasValue && IsAfter(SendAccessDataAt.Value, ValidTo.Value))
+			{
+				errors.Add(access + string.Format(CultureInfo.InvariantCulture,
+					"SendAccessDataAt ({0:dd.MM.yyyy HH:mm}) liegt nach ValidTo ({1:dd.MM.yyyy HH:mm}).", SendAccessDataAt.Value, ValidTo.Value));
+			}
+
+			return errors;
+		}
+
+		private static bool IsWebAddress(string address)
+		{
+			Uri link;
+			return Uri.TryCreate(address, UriKind.Absolute, out link)
+				&& (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+		}
+
+		// Ein Ende ohne Uhrzeit (00:00) gilt für den ganzen Tag
+		private static bool IsAfter(DateTime value, DateTime end)
+		{
+			return end.TimeOfDay == TimeSpan.Zero ? value.Date > end : value > end;
+		}
 	}
 
 
